The long-string settings tests only check a single run of Set-EPiLongStringSettings on a fresh site and a folder that lacks web.config. An upgrade script is often run more than once. Nothing checks that a second run over an already converted site leaves it as it is. A second run must not hand definitions new containers, pile up duplicate settings rows or leave orphaned containers. Nothing covers a destination folder that does not exist either. Both cases should be pinned down, so a rerun or a mistyped path cannot quietly damage a customer's database.

Today the theory runs the cmdlet once with -WhatIf and once for real, then compares the joined definition rows against an inline array. That array expects Body with no container and Intro, Text and Footer each carrying HtmlEditorSettings serialized as {"Value":n}. It then checks that the distinct SettingsID count and the container count are both 3. The fact deletes web.config and expects one error naming it, with the rows unchanged. Neither test asks what happens when the cmdlet meets a site it has already converted. Neither covers a path that does not exist at all.

The rerun matters because the obvious implementation walks every definition with LongStringSettings and creates a container for it. Nothing in the current tests would notice if that happened again on a second pass. I want a new fact that runs the cmdlet, records the pkID and SettingsID pairs, and runs it again. After the second run it expects three things: no error, the definition rows in Changed, and the same SettingsID pairs. The counts query must still give "3|3".

Each assertion catches a different failure. Say a second run handed out fresh containers and left the old ones behind. The pairs would differ, and the counts row would read "3|6" instead of "3|3", because three distinct ids would sit beside six containers. Say it reused the containers but inserted another settings row into each. The LEFT JOIN in Definitions would then return two rows for Intro, both reading "2|3|1|EPiServer.Editor.HtmlEditorSettings|{"Value":3}", and the array comparison would fail on length. Say it wrongly gave Body a container on the second pass. The first row would stop being "1|8388607|0||".

The expected rows and the counts query would now appear in two tests. So I lift them out of the theory into a static readonly Changed array and a Counts constant next to Definitions. The comment explaining why Body gets nothing and the others get HtmlEditorSettings moves to the field's summary. The theory keeps a short note of the serialization example, and the COUNT(DISTINCT) comment stays where it is, since it still describes the assertion under it. I considered copying the array into the new test instead. But then a future change to the expected serialization would need two matching updates, and the point of the array is that both tests agree on what a converted site looks like.

For the missing folder, I combine the site's folder with a subfolder name that is never created. I pass it by name with -DestinationDirectory, unlike the positional call in the web.config fact, so both ways of giving the path are exercised. I expect exactly one error and the definition rows untouched. I deliberately do not assert on the message text. A missing directory could reasonably surface as a complaint about the directory or about web.config inside it, and the contract I care about is one clean error with nothing written. The web.config fact already pins the message for the narrower case.

The rerun test runs without -Verbose or -VirtualDirectory. The theory already covers both forms of the script, and the second-run behaviour should not depend on them. It does not use -WhatIf either, since the theory already shows that -WhatIf writes nothing. The SettingsID pairs query orders by pkID, like Definitions, so the arrays compare position by position and do not depend on row order from the database. The new tests reuse Site.Rows, Site.Run and site.Folder exactly as the existing tests call them, plus Path.Combine, which the file already uses through System.IO.

Footer's NULL page type stays in the fixture. So the rerun also has to leave a definition without a page type alone, and its container is counted among the three. The existing theory loses none of its checks. It compares against the same four rows and the same "3|3", now through the shared names.

@@ -13,11 +13,43 @@
         private const string Definitions = "SELECT d.pkID, d.LongStringSettings, c.pkID IS NOT NULL, s.TypeName, s.Settings FROM tblPageDefinition d"
             + " LEFT JOIN tblPropertySettingsContainer c ON c.pkID = d.SettingsID LEFT JOIN tblPropertySettings s ON s.fkContainerID = c.pkID ORDER BY d.pkID";
 
+        /// <summary>
+        /// The definitions once the change is made: Body gets no container, and every other
+        /// definition gets HtmlEditorSettings whose Value is its LongStringSettings.
+        /// </summary>
+        private static readonly string[] Changed =
+        {
+            "1|8388607|0||",
+            "2|3|1|EPiServer.Editor.HtmlEditorSettings|{\"Value\":3}",
+            "3|16|1|EPiServer.Editor.HtmlEditorSettings|{\"Value\":16}",
+            "4|5|1|EPiServer.Editor.HtmlEditorSettings|{\"Value\":5}"
+        };
+
+        private const string Counts = "SELECT COUNT(DISTINCT SettingsID), (SELECT COUNT(*) FROM tblPropertySettingsContainer) FROM tblPageDefinition";
+
         private static Site CreateSite()
         {
             // Footer has a NULL page type, so the change reaches definitions without one.
             return new Site("System.Data.SqlClient", "INSERT INTO tblPageType VALUES (1, 'Start'), (2, 'News');"
                 + "INSERT INTO tblPageDefinition (pkID, fkPageTypeID, Name, LongStringSettings) VALUES (1, 1, 'Body', 8388607), (2, 1, 'Intro', 3), (3, 2, 'Text', 16), (4, NULL, 'Footer', 5);");
+        }
+
+        [Fact]
+        public void RunningAgainLeavesAChangedSiteAsItIs()
+        {
+            Site site = CreateSite();
+            string script = "Set-EPiLongStringSettings -DestinationDirectory '" + site.Folder + "'";
+            const string SettingsIds = "SELECT pkID, SettingsID FROM tblPageDefinition ORDER BY pkID";
+
+            Assert.False(Site.Run(script).HadErrors);
+            string[] settingsIds = site.Rows(SettingsIds);
+
+            // A second run must report no error, keep every definition on the container it was
+            // given, add no settings to those containers and create no new ones.
+            Assert.False(Site.Run(script).HadErrors);
+            Assert.Equal(Changed, site.Rows(Definitions));
+            Assert.Equal(settingsIds, site.Rows(SettingsIds));
+            Assert.Equal(new[] { "3|3" }, site.Rows(Counts));
         }
 
         [Theory]
@@ -34,18 +66,11 @@
             Assert.Equal(before, site.Rows(Definitions));
 
             Assert.False(Site.Run(script).HadErrors);
-            // Body gets no container. Every other definition gets HtmlEditorSettings whose Value
-            // is its LongStringSettings, e.g. 16 serialized as {"Value":16}.
-            Assert.Equal(new[]
-            {
-                "1|8388607|0||",
-                "2|3|1|EPiServer.Editor.HtmlEditorSettings|{\"Value\":3}",
-                "3|16|1|EPiServer.Editor.HtmlEditorSettings|{\"Value\":16}",
-                "4|5|1|EPiServer.Editor.HtmlEditorSettings|{\"Value\":5}"
-            }, site.Rows(Definitions));
+            // Each Value is serialized as in Changed, e.g. 16 as {"Value":16}.
+            Assert.Equal(Changed, site.Rows(Definitions));
             // COUNT(DISTINCT) skips Body's NULL SettingsID, so three distinct ids and three
             // containers mean no two definitions share one.
-            Assert.Equal(new[] { "3|3" }, site.Rows("SELECT COUNT(DISTINCT SettingsID), (SELECT COUNT(*) FROM tblPropertySettingsContainer) FROM tblPageDefinition"));
+            Assert.Equal(new[] { "3|3" }, site.Rows(Counts));
         }
 
         [Fact]
@@ -62,5 +87,20 @@
             Assert.Contains("web.config", powerShell.Streams.Error.Single().Exception.Message);
             Assert.Equal(before, site.Rows(Definitions));
         }
+
+        [Fact]
+        public void AFolderThatDoesNotExistEndsWithAnErrorAndChangesNothing()
+        {
+            Site site = CreateSite();
+            string missing = Path.Combine(site.Folder, "missing");
+            string[] before = site.Rows(Definitions);
+
+            // A destination that was never created must give exactly one error and leave the
+            // definitions as they were.
+            var powerShell = Site.Run("Set-EPiLongStringSettings -DestinationDirectory '" + missing + "'");
+
+            Assert.Single(powerShell.Streams.Error);
+            Assert.Equal(before, site.Rows(Definitions));
+        }
     }
 }
